A feed that is a mix of other feeds has to get its dry matter content, Noc, energy and protein from somewhere. Today the only option is to work out the averages by hand and set each value one by one. Setting the mix flag does nothing to the values. Please let a mix feed take its values from a list of component feeds, each with its share. The shares should be relative amounts. Every component should be checked before anything changes, so a bad mix never leaves the feed half updated.

The class holds five feed values on top of the product: the IsMix flag and four decimals, DryMatterContent, Noc, Energy and Protein. Each setter compares the new value with the field and returns early when they are equal. Otherwise it stores the value and sets dirty. The IsMix setter does the same and has no side effects. Flagging a feed as a mix records only that fact. Nothing in the class knows how a mix's values relate to the feeds it is made of.

The importer sets IsMix and the four values from an old row and then branches on IsMix. So mixes are a real case in this program. Anyone who builds or edits a mix in the application itself has to average the component values somewhere else and push them in one property at a time. That calculation belongs to the feed. It uses nothing but the feed values this class owns.

I will add a public method that takes the components as an IEnumerable of KeyValuePair pairing a Feed with a decimal share. That keeps the signature to standard types, and it needs using System.Collections.Generic at the top. A dictionary would also fit the parameter type, since it is an enumerable of such pairs. The method sums each component's DryMatterContent, Noc, Energy and Protein multiplied by its share, along with the total of the shares. It then sets IsMix to true and each value to its sum divided by the total share.

I treat shares as relative amounts rather than fractions that must add up to one. Callers can then pass kilograms, parts or percentages without normalising first, and dividing by the total share normalises for them. The averaging is linear in the component values. A caller should give the shares on the same basis as the component values are stated. I state in the doc comment that shares need not add up to 1 or 100, so nobody normalises twice.

Here is a worked example. One component has DryMatterContent 85 and Energy 5.0 with share 3. Another has DryMatterContent 35 and Energy 6.0 with share 1. The total share is 4. Dry matter becomes (255 + 35) / 4 = 72.5, and energy becomes (15 + 6) / 4 = 5.25. Passing shares 0.75 and 0.25 gives the same 72.5 and 5.25. Today the same feed keeps whatever values it had, typically the constructor's zeros, and only IsMix changes if someone sets it.

The results go through the properties, not straight into the fields. That way the existing rule holds that dirty is set only when a value actually changes. A mix whose averages already equal the stored values stays clean. IsMix is set through its property as well. Nothing in the persistence path changes. The values end up in the same fields that Parameters binds for the StockFeed insert and update, so a saved mix stores its derived values like any other feed.

Validation must finish before any assignment. Otherwise a failure halfway through could leave DryMatterContent updated and Protein not. So the loop only accumulates into locals, and each component is checked inside the loop before its values are added. The zero-total check runs after the loop. Only once everything has passed are the five properties set.

The per-component checks live in a small private helper next to Parameters, which keeps the method body about the arithmetic. It rejects a pair whose Feed is null. It rejects a pair whose Feed is this very instance, found with ReferenceEquals, because a feed cannot be part of its own mix. It rejects a negative share, which would let one component subtract from another and can produce nonsense such as negative dry matter. The errors are System.ArgumentException with the parameter name "components". They are written fully qualified, like the file's other System.Data and System.EventHandler references, so I need no using System.

There are a few edge cases. A zero share is allowed; such a component simply contributes nothing. An empty sequence, or one where every share is zero, leaves a total of zero. The division would throw DivideByZeroException, so I throw an ArgumentException with a clear message first. Passing null for the whole sequence fails in the foreach as it would in any enumeration. Because the throw comes before any property is set, even that leaves the feed untouched. Decimal division can yield long fractions such as 1/3 of something. I leave rounding to display and storage rather than picking a precision here.

I considered hooking the calculation into the IsMix setter or keeping a component list on the feed. The first is impossible without the components at hand. The second would need a table the StockFeed statements know nothing about, and a new stored format. A one-shot method that derives the values from components the caller supplies adds no state and changes no SQL.

Existing callers are unaffected. The importer's direct property assignments still work, and setting IsMix by hand still changes only the flag. I will say so in a doc comment on IsMix, and I will add a sentence to the file header so its description of the class stays complete.

A test should pin several cases. The two-component example above should give 72.5 and 5.25 for both share scales. IsMix should become true and dirty should be set. A mix whose values already match the result should not become dirty. A negative share, a null feed, the feed itself, and an all-zero or empty component list should each throw ArgumentException. In each of these failures, all four values and IsMix must remain exactly as they were before the call.

@@ -3,8 +3,10 @@
  * protein), which are kept in the StockFeed table beside the product row. Each insert or update
  * runs the Product base step first and then the StockFeed command, using the inherited productId
  * as the feed row's key. Deletes rely on the base step alone. Setters flag the item dirty only
- * when a value changes.
+ * when a value changes. A mix can take its feed values from its components, averaged by each
+ * component's share.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -33,6 +35,10 @@
       protein = 0;
     }
 
+    /// <summary>
+    /// True when the feed is a mix of other feeds. Setting the flag alone leaves the feed values
+    /// as they are; SetMixValues derives them from the components and sets the flag as well.
+    /// </summary>
     public bool IsMix {
       get { return isMix; }
       set {
@@ -86,6 +92,43 @@
         protein = value;
         dirty = true;
       }
+    }
+
+    /// <summary>
+    /// Marks this feed as a mix and sets its dry matter content, Noc, energy and protein to the
+    /// averages of its components' values, each weighted by the component's share. Shares are
+    /// relative amounts and need not add up to 1 or 100. All components are checked before any
+    /// value changes, so a rejected mix leaves this feed as it was. Values are set through the
+    /// properties and flag the item dirty only where they change.
+    /// </summary>
+    public void SetMixValues(IEnumerable<KeyValuePair<Feed, decimal>> components) {
+      decimal totalShare = 0;
+      decimal dryMatterSum = 0;
+      decimal nocSum = 0;
+      decimal energySum = 0;
+      decimal proteinSum = 0;
+
+      foreach(KeyValuePair<Feed, decimal> component in components) {
+        CheckMixComponent(component);
+
+        Feed feed = component.Key;
+        decimal share = component.Value;
+
+        totalShare += share;
+        dryMatterSum += feed.DryMatterContent * share;
+        nocSum += feed.Noc * share;
+        energySum += feed.Energy * share;
+        proteinSum += feed.Protein * share;
+      }
+
+      if(totalShare == 0)
+        throw new System.ArgumentException("A mix needs at least one component with a share above zero.", "components");
+
+      IsMix = true;
+      DryMatterContent = dryMatterSum / totalShare;
+      Noc = nocSum / totalShare;
+      Energy = energySum / totalShare;
+      Protein = proteinSum / totalShare;
     }
 
     protected override void DbInsert() {
@@ -151,6 +194,17 @@
       cmd.AddParameter("@Protein", System.Data.DbType.Decimal).Value = protein;
     }
 
+    private void CheckMixComponent(KeyValuePair<Feed, decimal> component) {
+      if(component.Key == null)
+        throw new System.ArgumentException("A mix component has no feed.", "components");
+
+      if(ReferenceEquals(component.Key, this))
+        throw new System.ArgumentException("A feed cannot be a component of its own mix.", "components");
+
+      if(component.Value < 0)
+        throw new System.ArgumentException("A mix component cannot have a negative share.", "components");
+    }
+
 
     #region IBatchableListItem Members
 
